The BLE reconfiguration work item spells out its left and right handling separately at every step: whether the side is selected, which instrument belongs to it, and what is done with it. The copies differ only in the side, so any change to the rule has to be made twice and a slip would affect just one ear. The outgoing identifier bytes are also built once and then rebuilt when the identifier is replaced. Please simplify this so each rule is stated once. Instruments must receive the same bytes, and parallel execution, progress texts and failure behaviour must stay as they are.

The work item treats the two ears as two pieces of code. In InnerExecute, each of the two tasks handed to Task.WaitAll carries its own condition, one asking for Side.Both or Side.Left with LeftInstrument present, the other asking for Side.Both or Side.Right with RightInstrument present. ReconfigureSide then branches on the side again, picks the instrument again and raises a progress text. The rule is one rule, but it is written twice, and the mapping from a side to its instrument stands in four expressions.

The cost is in maintenance rather than in a wrong result today. If someone tightens the condition for one ear and forgets the other, the item compiles and works for monaural fittings on the ear that was touched, and the mismatch only shows on the other. UpdateLayoutItemAndRam has a related awkwardness: it takes both an instrument and a side, so a call could pair the right instrument with Side.Left. The channel is created from the side while the layout comes from the instrument, so such a call would update one device's layout and write to the other.

I want two small private members. InstrumentForSide holds the mapping, and ReconfigureSideIfSelected holds the condition. Each task then becomes a single call with its own side. UpdateLayoutItemAndRam takes only the side and looks the instrument up itself, which makes a mismatched pair impossible to express. The lookup goes first in the method, before Channel.CreateChannel, because today the instrument is also read before the method body starts.

I considered going further and looping over an array of sides to create the tasks. With only two sides that saves nothing, and it hides the fact that exactly two tasks run in parallel. Keeping two explicit Task.Run calls inside Task.WaitAll leaves the comment about the AggregateException true: both tasks still finish before a failure surfaces, and the failure is still wrapped in the same way. I also do not want to put the presence check into ReconfigureSide, because it is an override and the base class probably has its own expectations about what it does when called directly.

That override has one quiet property worth keeping. Its switch has cases only for Side.Right and Side.Left, so Side.Both falls through and nothing happens. InstrumentForSide is a two-way choice that would answer with the right instrument for anything that is not Side.Left, so without care a call with Side.Both would start reconfiguring the right ear. An explicit early return for any value other than the two single sides keeps the present behaviour, and a comment on InstrumentForSide says that it expects one single side.

The progress texts could be assembled from the enum name, but I prefer the two full literals in a conditional. That way the wording does not depend on how Side renders as a string, and a search for the message still finds it. The event is still raised after UpdateLayoutItemAndRam returns, so a side that throws still raises no success text.

The payload has the same kind of repetition on a smaller scale. bleIdentifierBytes is first filled from bleIdentifier, and when overrideIdentifier is set the list is thrown away and built again from that value. The two conversions are identical apart from their input, so the choice belongs in the input: overrideIdentifier ?? bleIdentifier, converted once. The assignment to item.BleIdentifier stays under its null check and stays ahead of the GATT write, so the note about the layout already holding the new value remains accurate. I convert the local value rather than reading item.BleIdentifier back, since the setter's behaviour is not something I want the payload to rest on.

Two examples confirm this. Take a current identifier of 0x01020304 on a little-endian platform. With no replacement, the present code produces 04 03 02 01, and the coalesced expression picks bleIdentifier and produces the same. With a replacement of 0x0A0B0C0D, the present code builds 04 03 02 01, discards it and ends with 0D 0C 0B 0A; the new form goes straight to 0D 0C 0B 0A. A replacement of zero is not null, so both forms store it and produce four zero bytes.

For the selection, take Side set to Side.Left with both instruments present. The left task passes its condition and the right one does not, before and after. With Side.Both and no right instrument, only the left side runs. The right task ends without touching anything, because the null check still stands ahead of ReconfigureSide. When the side is not selected, the instrument property is still not read, since the combined condition short-circuits in the same order as the nested ifs.

A test should pin the combinations of Side and present instruments against which sides get a write, check that each side's instrument is paired with its own channel, and compare the exact bytes with and without a replacement identifier. It should also call ReconfigureSide with Side.Both through a derived type and expect neither a write nor a progress text. Elsewhere nothing has to follow: WorkFlowItem creates this item with only a session, and the constructor is untouched.

@@ -36,42 +36,39 @@
             // both tasks have finished.
             Task.WaitAll(new[]
             {
-                Task.Run(() =>
-                {
-                    if (((Side == Side.Both) || (Side == Side.Left)))
-                        if (FittingSession.LeftInstrument != null)
-                        {
-                            ReconfigureSide(Side.Left);
-                        }
-                }),
-                Task.Run(() =>
-                {
-                    if (((Side == Side.Both) || (Side == Side.Right)))
-                        if (FittingSession.RightInstrument != null)
-                        {
-                            ReconfigureSide(Side.Right);
-                        }
-                })
+                Task.Run(() => ReconfigureSideIfSelected(Side.Left)),
+                Task.Run(() => ReconfigureSideIfSelected(Side.Right))
             });
+        }
+
+        // Reconfigures the given side only when Side selects it and its instrument exists.
+        private void ReconfigureSideIfSelected(Side side)
+        {
+            if ((Side == Side.Both || Side == side) && InstrumentForSide(side) != null)
+                ReconfigureSide(side);
         }
 
         protected override void ReconfigureSide(Side side)
         {
-            switch (side)
-            {
-                case Side.Right:
-                    UpdateLayoutItemAndRam(FittingSession.RightInstrument, side);
-                    RaiseProgressEvent("Right side has been reconfigured.");
-                    break;
-                case Side.Left:
-                    UpdateLayoutItemAndRam(FittingSession.LeftInstrument, side);
-                    RaiseProgressEvent("Left side has been reconfigured.");
-                    break;
-            }
+            // Anything other than one single side is ignored.
+            if (side != Side.Left && side != Side.Right)
+                return;
+
+            UpdateLayoutItemAndRam(side);
+            RaiseProgressEvent(side == Side.Left
+                ? "Left side has been reconfigured."
+                : "Right side has been reconfigured.");
         }
 
-        private void UpdateLayoutItemAndRam(HearingInstrument hi, Side side)
+        // Expects one single side, Side.Left or Side.Right.
+        private HearingInstrument InstrumentForSide(Side side)
         {
+            return side == Side.Left ? FittingSession.LeftInstrument : FittingSession.RightInstrument;
+        }
+
+        private void UpdateLayoutItemAndRam(Side side)
+        {
+            var hi = InstrumentForSide(side);
             var channel = Channel.CreateChannel(FittingSession.CommunicationDevice, side);
             // If the layout has no MiniIdentificationItem under this key, the side is skipped
             // without writing anything.
@@ -95,17 +92,16 @@
                 overrideIdentifier = bleIdDecoder.ToBleIdentifier();
             }
 
-            // By default the payload is the current identifier as 4 bytes in the platform's byte
-            // order, as produced by BitConverter.
-            var bleIdentifierBytes = BitConverter.GetBytes(bleIdentifier).ToList();
-
             if (overrideIdentifier != null)
             {
                 // The in-memory item is updated before the GATT write. If WriteGattLargeBuffer
                 // throws, the layout already holds the new value.
                 item.BleIdentifier = overrideIdentifier.Value;
-                bleIdentifierBytes = BitConverter.GetBytes(overrideIdentifier.Value).ToList();
             }
+
+            // The payload is the new identifier, or the current one when nothing replaces it, as
+            // 4 bytes in the platform's byte order, as produced by BitConverter.
+            var bleIdentifierBytes = BitConverter.GetBytes(overrideIdentifier ?? bleIdentifier).ToList();
 
             if (ReconfigurationValues.DeviceConfiguration != null)
             {
